Several lookups of employee app accounts expect one row but never say which when more than one matches. An expediente with an old deactivated account and a current one can show either, and the status and account queries can disagree. The same happens when a user has several links, or when two usernames differ only in case. Make the choice stable and sensible: prefer the active, enabled, most recent account, and the exact spelling of a username. Looking up a role by name must use that same single user, returning nothing if that user has no role. Unambiguous lookups keep their results.

The weakness is in the queries that hand back a single row. EstadoAsync filters by empresa and expediente and ends in LIMIT 1 with no ORDER BY. LigaAsync does the same by id_usuario, and UsuarioAsync by lower(usuario). CuentaAsync has neither an order nor a limit, and QueryFirstOrDefaultAsync takes whatever arrives first. PostgreSQL promises no order without ORDER BY, so when two rows match, the answer depends on the plan and on where the rows physically sit, and an UPDATE can be enough to move it.

Two matching rows are a plausible state. The account carries an activo flag, and the reactivation comment beside LigaAsync speaks of a linked user who was deactivated by RH, so retired accounts stay in the table. I infer that an expediente can probably hold an old account next to a current one. If the schema has a unique constraint on empresa and expediente_id, the ordering costs nothing and changes nothing for those two queries; that still has to be checked.

Take empresa "norte", expediente 40, with user 11 on an inactive account created in 2024 and user 25 on an active, enabled one created in 2025. Under the present lines CuentaAsync may return IdUsuario 11 with Activo false, while EstadoAsync, running a different query without a join, may report the active row, or the other way round. With the new order both put the active row first, so EstadoAsync reports the active account and CuentaAsync returns IdUsuario 25 with Activo true every time.

This matters beyond display. The controller for the worker's app takes cuenta.IdUsuario from the account and uses it both to list phones and to remove one, treating zero deleted rows like a missing account. If the account resolved for the listing differs from the one resolved for the removal, a phone that was just shown cannot be removed. A stable choice closes that gap without touching the controller.

I want one statement of the preference rather than three copies, because EstadoAsync and CuentaAsync disagreeing is half of the problem. A private constant holds the ordering: active, then enabled, then newest creado_en, then id_usuario descending, then empresa and expediente_id. The last two matter for LigaAsync, where every candidate row has the same id_usuario and the earlier keys may tie. The terms are qualified with the alias c, since CuentaAsync joins the user table and an unqualified activo could refer to either side; EstadoAsync and LigaAsync therefore take the alias too.

Nulls need care. PostgreSQL sorts nulls first under DESC, so an account with no creation date would beat a dated one. Creada is a nullable property, which suggests the column may be empty, so the descending flags and date say NULLS LAST. I deliberately leave bloqueado_hasta out of the order: a temporary lock should be reported on the account that is in use, and must not make the lookup switch to another account and back when it expires.

Usernames have the same gap in another form. UsuarioAsync compares in lower case, so "Juan" with id 7 and "JUAN" with id 3 both match a search for "Juan", and today either id can come back. Preferring the exact spelling returns 7. A search for "juan" matches neither exactly, and then the lowest id, 3, wins. That last rule is arbitrary, but it is repeatable, which is what the caller's transaction needs.

RolDeAsync by name is subtler. It joins roles to every user whose trimmed, lower-case name matches, so a match without a role silently drops out. If id 7 has no row in vnd_rol_app and id 3 has the role "vendedor", asking for "Juan" returns "vendedor" today, which belongs to the other user. Adding ORDER BY to that join would not help, because id 7 is already gone. So I resolve the name to one user in a subquery first and then read that user's role; the result for "Juan" becomes null. This query also trims the stored name, so the username order ranks an untrimmed match ahead of one that needs trimming, keeping it in step with UsuarioAsync for the same text.

Signatures, tuple shapes and column positions stay as they are, which is important because value tuples are filled by position. With a single candidate the new order has nothing to decide. The branch of RolDeAsync that searches by id keeps its query; a user probably has one role row, and choosing among several roles would be a separate decision.

A test needs a real PostgreSQL, since null placement and ordering are the point. It should insert the inactive and active pair in both insertion orders and expect the same account from EstadoAsync and CuentaAsync, include a row with a null creado_en, give one user two links for LigaAsync, and cover the "Juan" and "JUAN" pair for both UsuarioAsync and RolDeAsync, including the null role.

@@ -15,6 +15,24 @@
 public static class AppEmpleadoDatos
 {
     /// <summary>
+    /// Preference used wherever a single account is taken from several: active first, then enabled,
+    /// then the newest. The remaining keys only break ties. Queries must alias the table as c.
+    /// The lock time is left out on purpose, so a temporary lock never switches the account.
+    /// </summary>
+    private const string OrdenCuenta = """
+        (c.activo = 1) DESC NULLS LAST, (c.habilitado = 1) DESC NULLS LAST,
+        c.creado_en DESC NULLS LAST, c.id_usuario DESC, c.empresa, c.expediente_id
+        """;
+
+    /// <summary>
+    /// Preference among users whose names match @u loosely: exact spelling first, then a match
+    /// that needs no trimming, then the lowest id. Queries must alias the table as u.
+    /// </summary>
+    private const string OrdenUsuario = """
+        (u.usuario = @u) DESC, (lower(u.usuario) = lower(@u)) DESC, u.id_usuario
+        """;
+
+    /// <summary>
     /// True only when the scalar is exactly 1; 0 or any other value gives false. If the query
     /// fails, reading t.Result throws, so the continuation task faults instead of returning false.
     /// </summary>
@@ -24,14 +42,16 @@
     /// <summary>
     /// Dapper fills value tuples by column position, not by alias, so the selected column order
     /// must match the tuple order. When no row matches, the result is the default tuple:
-    /// ExpedienteId 0, both flags false, Intentos 0 and BloqueadoHasta null.
+    /// ExpedienteId 0, both flags false, Intentos 0 and BloqueadoHasta null. When several match,
+    /// OrdenCuenta decides, as in CuentaAsync.
     /// </summary>
     public static Task<(int ExpedienteId, bool Activo, bool Habilitado, int Intentos, DateTime? BloqueadoHasta)>
         EstadoAsync(IDbConnection central, string empresa, int expedienteId)
         => central.QueryFirstOrDefaultAsync<(int, bool, bool, int, DateTime?)>(
-            "SELECT expediente_id AS \"ExpedienteId\", activo AS \"Activo\", habilitado AS \"Habilitado\"," +
-            " intentos_fallidos AS \"Intentos\", bloqueado_hasta AS \"BloqueadoHasta\"" +
-            " FROM capa_plataforma.app_empleado_cuenta WHERE empresa = @e AND expediente_id = @x LIMIT 1;",
+            "SELECT c.expediente_id AS \"ExpedienteId\", c.activo AS \"Activo\", c.habilitado AS \"Habilitado\"," +
+            " c.intentos_fallidos AS \"Intentos\", c.bloqueado_hasta AS \"BloqueadoHasta\"" +
+            " FROM capa_plataforma.app_empleado_cuenta c WHERE c.empresa = @e AND c.expediente_id = @x" +
+            " ORDER BY " + OrdenCuenta + " LIMIT 1;",
             new { e = empresa, x = expedienteId });
 
     /// <summary>
@@ -48,17 +68,21 @@
             new { e = empresa })).ToHashSet();
 
     /// <summary>Usuario Lorranor ya ligado a otro expediente (obliga a transacción compartida).</summary>
+    /// <remarks>Si varios nombres solo difieren en mayúsculas, gana el escrito igual.</remarks>
     public static Task<(int Id, string Usuario, bool Existe)> UsuarioAsync(IDbConnection central, string usuario, IDbTransaction tx)
-        => central.QueryFirstOrDefaultAsync<(int Id, string Usuario, bool Existe)>("""
-            SELECT id_usuario AS "Id", usuario AS "Usuario", TRUE AS "Existe"
-            FROM capa_negocio.usuario_usuario WHERE lower(usuario) = lower(@u) LIMIT 1;
+        => central.QueryFirstOrDefaultAsync<(int Id, string Usuario, bool Existe)>($"""
+            SELECT u.id_usuario AS "Id", u.usuario AS "Usuario", TRUE AS "Existe"
+            FROM capa_negocio.usuario_usuario u WHERE lower(u.usuario) = lower(@u)
+            ORDER BY {OrdenUsuario} LIMIT 1;
             """, new { u = usuario }, tx);
 
-    /// <summary>Expediente al que pertenece un usuario, si lo hay.</summary>
+    /// <summary>Expediente al que pertenece un usuario, si lo hay. Con varias ligas se prefiere
+    /// la activa y, entre iguales, la más reciente.</summary>
     public static Task<(string Empresa, int ExpedienteId)> LigaAsync(IDbConnection central, int idUsuario, IDbTransaction tx)
         => central.QueryFirstOrDefaultAsync<(string, int)>(
-            "SELECT empresa AS \"Empresa\", expediente_id AS \"ExpedienteId\"" +
-            " FROM capa_plataforma.app_empleado_cuenta WHERE id_usuario = @id LIMIT 1;",
+            "SELECT c.empresa AS \"Empresa\", c.expediente_id AS \"ExpedienteId\"" +
+            " FROM capa_plataforma.app_empleado_cuenta c WHERE c.id_usuario = @id" +
+            " ORDER BY " + OrdenCuenta + " LIMIT 1;",
             new { id = idUsuario }, tx);
 
     /// <summary>Reactivación por recontratación (decisión 2026-07-17): el usuario ligado del
@@ -129,15 +153,17 @@
             WHERE empresa = @e AND expediente_id = @x",
             new { e = empresa, x = expedienteId })).ToList();
 
-    /// <summary>Estado de la cuenta (vista, sin PIN).</summary>
+    /// <summary>Estado de la cuenta (vista, sin PIN). Si el expediente tiene varias, se prefiere
+    /// la activa y, entre iguales, la más reciente.</summary>
     public static Task<Cuenta?> CuentaAsync(IDbConnection central, string empresa, int expedienteId)
-        => central.QueryFirstOrDefaultAsync<Cuenta>(@"
+        => central.QueryFirstOrDefaultAsync<Cuenta>($@"
             SELECT u.id_usuario AS ""IdUsuario"", u.usuario AS ""Usuario"",
                    (c.activo = 1) AS ""Activo"", c.habilitado = 1 AS ""Habilitado"",
                    c.bloqueado_hasta AS ""BloqueadoHasta"", c.creado_en AS ""Creada""
             FROM capa_plataforma.app_empleado_cuenta c
             JOIN capa_negocio.usuario_usuario u ON u.id_usuario = c.id_usuario
-            WHERE c.empresa = @e AND c.expediente_id = @x", new { e = empresa, x = expedienteId });
+            WHERE c.empresa = @e AND c.expediente_id = @x
+            ORDER BY {OrdenCuenta} LIMIT 1;", new { e = empresa, x = expedienteId });
 
     /// <summary>
     /// Read-only view of an account joined to its user, with no PIN. CuentaAsync returns null when
@@ -209,7 +235,8 @@
             """, new { r = rolEmpleado }, tx);
 
     /// <summary>Rol comercial de un usuario Lorranor ya existente. Se busca por id si lo hay,
-    /// si no por nombre de usuario.</summary>
+    /// si no por nombre de usuario. El nombre se resuelve primero a un solo usuario (OrdenUsuario);
+    /// si ese usuario no tiene rol, el resultado es null.</summary>
     public static Task<string?> RolDeAsync(IDbConnection central,
         int? idUsuario, string usuario)
         => central.ExecuteScalarAsync<string?>(idUsuario.HasValue
@@ -217,11 +244,12 @@
               SELECT rol::text FROM capa_comercial.vnd_rol_app
               WHERE id_usuario = @id
               """
-            : """
+            : $"""
               SELECT r.rol::text FROM capa_comercial.vnd_rol_app r
-              JOIN capa_negocio.usuario_usuario u
-                ON u.id_usuario = r.id_usuario
-              WHERE lower(trim(u.usuario)) = lower(@u)
+              WHERE r.id_usuario = (
+                SELECT u.id_usuario FROM capa_negocio.usuario_usuario u
+                WHERE lower(trim(u.usuario)) = lower(@u)
+                ORDER BY {OrdenUsuario} LIMIT 1)
               """, new { id = idUsuario ?? 0, u = (usuario ?? "").Trim() });
 
     public static Task RevocarAsync(IDbConnection central, int idUsuario,
